The episode carousel on the level selection screen can only be turned with the arrow buttons. On a touch screen, players expect to drag a carousel sideways to move between episodes. Today a sideways drag does nothing, and if it ends on the front episode it can even count as a tap. Swiping across the screen should turn the carousel the way the arrows do: dragging to the left moves to the next episode, like the right arrow. Short drags must still count as taps. A scene should be able to switch swiping off, and tune how far a drag must travel.

Apart from `Start` and `UnlockEpisdoe`, the carousel turns only through the two public methods `TurnLeft` and `TurnRight`. Both play the click sound and call `TurnTo` with the neighbouring position, modulo the three positions. Those methods are probably wired to arrow buttons in the scene. Nothing in the class looks at pointer input. So a sideways drag over the carousel, the most natural gesture on a phone, leaves the front episode where it is. `OnClickEpisode` is the other input entry point. It opens the purchase popup when the front episode is locked, and nothing stops it from firing at the end of a drag.

The feature belongs in this class because it already owns turning. A swipe should do exactly what an arrow does: same sound, same `TurnTo`, same saving of `currentFontEpisode` and `currentEpisode`. I will have the swipe handling call `TurnLeft` and `TurnRight` themselves rather than `TurnTo` directly. That keeps the click sound and the wrap-around arithmetic in one place. A swipe therefore lands on the same position as the matching arrow press would.

For input I use the `Input` mouse API from `UnityEngine`, which the file already imports. By default Unity turns the first touch into mouse events, so the same code works in the editor and on devices. I do not pull in a UI event system or gesture component. That would mean calling things the file does not use today, and the carousel would depend on how the scene's buttons are built.

The detection lives in a new `Update`. A press records `pressStart` and marks `pressing`. While the press is held, the class checks the offset from the start. A helper `IsSwipe` counts the offset as a swipe when its horizontal part is at least `swipeFraction` of `Screen.width` and larger than its vertical part. The second rule keeps a mostly vertical drag from turning anything. The threshold is a fraction of the screen width, not pixels, so it feels the same on small and large screens. It defaults to 0.15 and is a public field, like `overlay` and `lockMarks`, so a scene can tune it. On release, the carousel turns only if the final offset still qualifies as a swipe. A player who drags out and back again has changed their mind and gets no turn. The sign of the final offset picks the direction: negative x calls `TurnRight`, positive calls `TurnLeft`. This matches the usual carousel feel, where content follows the finger.

Tap versus swipe needs care. `OnClickEpisode` is probably a click callback on the front episode, which fires on release. If the drag started and ended over it, it would open the purchase popup for whatever episode is at the front. Turning happens in `Update` in the same frame, so the order of the two is not fixed. To avoid this, `Update` sets a `swiped` latch during the held frames as soon as the drag first qualifies. `OnClickEpisode` returns early while that latch is set. The latch is cleared on the next press, so a later plain tap behaves as today. It is set in frames before the release frame, so it does not matter whether the click or `Update` runs first on release. The cost: a drag that went far sideways and came back neither turns nor counts as a tap. That seems right for a gesture the player abandoned.

A public `swipeToTurn` flag, true by default, lets a scene switch the behaviour off. While it is false, `Update` clears `pressing` and `swiped` and returns at once. `OnClickEpisode` then behaves exactly as it does now, and a half-finished press cannot leave the latch stuck. Popups are an open point. Dragging across the new-episode popup opened from `Start`, or the purchase popup opened from `OnClickEpisode`, would turn the carousel behind them unless they block input or disable this object. That probably still has to be checked. If it turns out they do neither, the public flag is the hook to use.

Nothing else in the class changes meaning. `UnlockEpisdoe(3)` and `UnlockEpisdoe(2)`, as called from the popup scripts, still turn straight to the unlocked episode and go back to the level selection menu. `TurnTo`, `CheckUnlockEpisodes` and `updateOverlay` are untouched. The class summary gains a sentence about swiping, and the comment on `OnClickEpisode` is corrected, since it would otherwise claim every tap on a locked front episode offers the purchase.

Two examples, with a screen 1080 pixels wide, the default fraction 0.15 (so 162 pixels), and the carousel at front 0, episode 1. Today, pressing at x 800 and releasing at x 500 with 20 pixels of vertical movement does nothing to the carousel. With the change, the offset is -300 horizontally, which is over 162 and larger than 20. So `swiped` latches while dragging, and the release calls `TurnRight`. The front becomes (0 + 1) % 3 = 1, `currentEpisode` becomes 3, and the click sound plays. The same drag in the other direction calls `TurnLeft`: (0 + 3 - 1) % 3 = 2, episode 2. A press that moves 100 pixels stays under 162. Nothing turns, `swiped` stays false, and a click on a locked front episode still opens the purchase popup as before.

A test should pin down a few things. A sideways drag past the threshold turns the carousel once, in the direction that matches the arrows. A drag just under the threshold, or one that is more vertical than horizontal, turns nothing and still lets `OnClickEpisode` through. A drag that qualifies and then returns to its start turns nothing and suppresses the click. With `swipeToTurn` off, drags are ignored and taps behave as before. The position reached by a swipe should equal the one reached by the arrow, including the wrap from position 0 to 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The episodes carousel on the level selection screen. UserPrefs.currentFontEpisode is the
-/// front position; positions 0, 1 and 2 hold episodes 1, 3 and 2.
+/// front position; positions 0, 1 and 2 hold episodes 1, 3 and 2. Besides the arrows, swiping
+/// across the screen turns the carousel.
 /// </summary>
 public class CarouselEventListenerNew : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 	public GameObject overlay;
 	// Lock marks of episodes 1, 2 and 3.
 	public GameObject[] lockMarks;
+	// Dragging sideways across the screen turns the carousel like the arrow buttons.
+	public bool swipeToTurn = true;
+	// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	public float swipeFraction = 0.15f;
+
+	Vector3 pressStart;
+	bool pressing;
+	// The current press has travelled far enough to be a swipe rather than a tap.
+	bool swiped;
 
 	/// <summary>
 	/// Turns to the episode being played, so progress that moved on to another episode shows here.
@@ -29,6 +39,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the pointer: a press released after a mostly sideways drag of at least swipeFraction
+	/// of the screen width turns the carousel, dragging to the left acting like the right arrow.
+	/// </summary>
+	void Update()
+	{
+		if (!swipeToTurn)
+		{
+			pressing = false;
+			swiped = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressStart = Input.mousePosition;
+			pressing = true;
+			swiped = false;
+		}
+		if (!pressing)
+		{
+			return;
+		}
+		Vector3 delta = Input.mousePosition - pressStart;
+		if (IsSwipe(delta))
+		{
+			swiped = true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			pressing = false;
+			if (IsSwipe(delta))
+			{
+				if (delta.x < 0)
+				{
+					TurnRight();
+				}
+				else
+				{
+					TurnLeft();
+				}
+			}
+		}
+	}
+
+	bool IsSwipe(Vector3 delta)
+	{
+		return Mathf.Abs(delta.x) >= Screen.width * swipeFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+	}
+
 	public void TurnLeft()
 	{
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
@@ -42,10 +101,14 @@
 	}
 
 	/// <summary>
-	/// Tapping a locked front episode offers to buy it.
+	/// Tapping a locked front episode offers to buy it. A press that became a swipe is no tap.
 	/// </summary>
 	public void OnClickEpisode()
 	{
+		if (swiped)
+		{
+			return;
+		}
 		if (!UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode - 1])
 		{
 			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODELOCKED);
